When create_chamfer returns SILENT_FAILURE, the recovery hint only tells the agent to shrink distanceMm. If the second side of a distance-distance or angle-distance chamfer is what doesn't fit, the retry fails again. The advice should cover every chamfer mode, so the next attempt can succeed.

The SILENT_FAILURE entry covers the case where InsertFeatureChamfer returns no feature. Its next action is to read the adjacent face widths and retry with a distanceMm below the smallest. That treats the chamfer as having one size. An equal chamfer does, but a distance-distance chamfer also cuts distance2Mm into the other face, and an angle-distance chamfer cuts distanceMm × tan(angleDeg) there, taking the angle from the face that carries the distance. Either of those can be the side that does not fit, and the present hint never mentions them.

Take distanceMm=2 with distance2Mm=15 and a smallest adjacent width of 10. The present advice is already met, since 2 is below 10, so an agent following it has nothing useful to change. With the new wording, 15 is checked too and distance2Mm is what comes down. Take distanceMm=10 with angleDeg=60 and a smallest width of 12. Again 10 passes today, but the second side is about 17.3. Under the new wording distanceMm has to drop below roughly 6.9; at 6 the second side is about 10.4 and both fit.

I keep the comparison against the smallest width rather than matching each side to its own face. It is stricter than geometry demands, but it needs no knowledge of which face receives which distance, and it is the measure the hint already uses. I also say which value to lower: distance2Mm alone when only that is too large, and distanceMm rather than angleDeg in angle mode, because the angle is more likely to be a deliberate design choice. Asking for the same mode keeps an agent from dropping the second value and quietly producing a different chamfer. Equal and vertex chamfers keep the advice they have now, and below 45° distanceMm remains the larger side.

The error code and its cause stay as they are, so only the recovery text an agent reads is different. The summary comment paraphrases the old advice and would become false, so it has to follow. A test could pin that the SILENT_FAILURE recovery names distance2Mm and angleDeg alongside distanceMm; any existing check on the exact wording would probably need updating. The class hands the contract out through the tool's Contract property, which is unaffected.

@@ -24,7 +24,11 @@
     /// edgeSelector, edgePids and vertexPids need none. The schema's required list is empty, so a
     /// call without distanceMm is not refused by the schema; it surfaces as VALIDATION_FAILED per
     /// ErrorTypes. Each ErrorTypes entry pairs a code with its cause and the next action, e.g.
-    /// SILENT_FAILURE asks for a retry with distanceMm below the smallest adjacent face width.
+    /// SILENT_FAILURE asks for a retry with every setback of the chamfer below the smallest
+    /// adjacent face width. An equal or vertex chamfer has the one setback distanceMm;
+    /// distance-distance adds distance2Mm; angle-distance adds distanceMm × tan(angleDeg), which
+    /// is larger than distanceMm once the angle passes 45°. An oversized second setback can fail
+    /// the call even when distanceMm alone would fit.
     /// </summary>
     public static readonly NativeToolContract CreateChamfer = new()
     {
@@ -57,7 +61,11 @@
                 "For an unrecognized chamferType, resend with one the message lists or omit it. Otherwise relay userFacingMessage to user and stop."),
             new("SILENT_FAILURE",
                 "InsertFeatureChamfer returned no feature; the message leads with SolidWorks' reason.",
-                "Read the adjacent face widths with get_body_topology and retry with a distanceMm below the smallest."),
+                "Read the adjacent face widths with get_body_topology and retry in the same mode with every setback below the smallest. " +
+                "Equal or vertex: distanceMm. " +
+                "Distance-distance: both distanceMm and distance2Mm; when only distance2Mm is too large, lower it alone. " +
+                "Angle-distance: both distanceMm and distanceMm × tan(angleDeg); " +
+                "keep angleDeg as requested and lower distanceMm until both fit."),
             new("ERROR", "COM exception or unexpected failure", "Report to user."),
         ],
         InputSchema = new
